Adapter discovery spells out the same address rules several times while it builds each adapter. The test for an unspecified address, the walk over gateway entries and the link-up check all recur, so a later correction could easily reach one copy and miss another. One local is also misleading: hasIpv4DefaultRoute is true for an adapter whose only gateway is IPv6. Please tidy this so each rule is stated once and the names say what is really tested. Adapters must come back with exactly the same values as today.

For every adapter, the present code works out four address facts with four separate LINQ queries, two over UnicastAddresses and two over GatewayAddresses. The comparison against IPAddress.Any and IPAddress.IPv6Any is written out in full for hasUsableIpAddress and again for hasIpv4DefaultRoute. Half of it turns up in hasIpv6DefaultRoute and once more at the top of IsGlobalIpv6Address. The test that an address is IPv4 or IPv6 stands in both hasUsableIpAddress and the DNS server filter, and the comparison with OperationalStatus.Up is made for both hasIpv6ManagedNetwork and isActive.

None of these copies disagree today, so this is about upkeep rather than a wrong result. The cause is that "unspecified" is an idea the code has no word for, so each query has to rebuild it. The name hasIpv4DefaultRoute makes that worse. Its query has no address family test at all, so it accepts any gateway that is not unspecified. Someone reading isActive would reasonably conclude that an IPv6-only network can never be active, which is not what the code does.

I give the two address questions small private helpers, IsUnspecified and IsIpAddress, and read the addresses out of their wrapper collections once per adapter. Unspecified gateways are dropped at that point, because both route facts exclude them anyway. The general fact then becomes "is anything left", and the IPv6 fact becomes "is any of what is left IPv6". The link state gets a local, isUp, shared by the two conditions that need it.

The alternative for the misleading name would be to make it true by adding an IPv4 family test. I reject that because it would turn IPv6-only adapters inactive, a change in results that nobody has asked for. Renaming the local to hasDefaultRoute describes what is computed and leaves the value alone. It goes to the DnsNetworkAdapter constructor by position, so the rename does not affect that call. Whether the receiving parameter carries an equally narrow name still has to be checked, but that would be a separate matter.

Take an adapter that is up, with unicast address 2001:db8::5 and the single gateway fe80::1. Under the present lines hasIpv4DefaultRoute is true, since fe80::1 equals neither unspecified address, and hasIpv6DefaultRoute is true as well. Under the new lines gateways holds just fe80::1, so its length is 1 and hasDefaultRoute is true, and the IPv6 query finds the same entry. The address 2001:db8::5 counts as both usable and global either way, so hasIpv6ManagedNetwork stays true.

Now take an adapter with address 192.168.1.20 whose only gateway entry is 0.0.0.0. Today both gateway queries reject the entry, so both route facts are false and isActive is false too. With the new lines the entry is filtered out, gateways is empty, and both facts are false again. A mixed list of 0.0.0.0 and 192.168.1.1 keeps only the second entry, which gives a default route but no IPv6 one, as it does now.

Using the two-family IsUnspecified where only IPv6Any was compared is safe. An IPv6 address never equals IPAddress.Any, because IPAddress equality takes the family into account, and both places also require InterNetworkV6. For the same reason an IPv4-mapped form such as ::ffff:0.0.0.0 is still not treated as unspecified. I leave the unspecified test inside IsGlobalIpv6Address instead of filtering the unicast list beforehand, so that the method remains correct on its own.

DnsBenchmark calls GetAdapters and creates this service without arguments, and neither of those is touched. Since the facts come from live NetworkInterface objects, a unit test probably needs a substitute for IPInterfaceProperties, which is more than this tidy-up calls for. If one is written, it should pin the IPv6-only gateway case, because that is the one a well-meant "fix" of the old name would break. It should also pin the lone 0.0.0.0 gateway, and an adapter with a global IPv6 address whose link is down, which must not count as having an IPv6 managed network.

@@ -11,12 +11,21 @@
 {
 
     /// <summary>
+    /// True for 0.0.0.0 and ::, which count neither as a usable address nor as a gateway.
+    /// </summary>
+    private static bool IsUnspecified(IPAddress address)
+        => address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any);
+
+    private static bool IsIpAddress(IPAddress address)
+        => address.AddressFamily is AddressFamily.InterNetwork or AddressFamily.InterNetworkV6;
+
+    /// <summary>
     /// Unspecified, loopback, link-local, multicast and unique-local addresses are not global.
     /// </summary>
     private static bool IsGlobalIpv6Address(IPAddress address)
     {
         if (address.AddressFamily != AddressFamily.InterNetworkV6 ||
-            address.Equals(IPAddress.IPv6Any) ||
+            IsUnspecified(address) ||
             address.Equals(IPAddress.IPv6Loopback) ||
             address.IsIPv6LinkLocal ||
             address.IsIPv6Multicast)
@@ -76,21 +85,24 @@
                 IPInterfaceProperties ipProperties = networkInterface.GetIPProperties();
 
                 int interfaceIndex = GetInterfaceIndex(ipProperties);
-                bool hasUsableIpAddress = ipProperties.UnicastAddresses.Any(address =>
-                    address.Address.AddressFamily is AddressFamily.InterNetwork or AddressFamily.InterNetworkV6 &&
-                    !IPAddress.IsLoopback(address.Address) &&
-                    !address.Address.Equals(IPAddress.Any) &&
-                    !address.Address.Equals(IPAddress.IPv6Any));
-                bool hasIpv4DefaultRoute = ipProperties.GatewayAddresses.Any(gateway =>
-                    !gateway.Address.Equals(IPAddress.Any) &&
-                    !gateway.Address.Equals(IPAddress.IPv6Any));
-                bool hasGlobalIpv6Address = ipProperties.UnicastAddresses.Any(address =>
-                    IsGlobalIpv6Address(address.Address));
-                bool hasIpv6DefaultRoute = ipProperties.GatewayAddresses.Any(gateway =>
-                    gateway.Address.AddressFamily == AddressFamily.InterNetworkV6 &&
-                    !gateway.Address.Equals(IPAddress.IPv6Any));
+                bool isUp = networkInterface.OperationalStatus == OperationalStatus.Up;
+                IPAddress[] unicastAddresses = ipProperties.UnicastAddresses
+                    .Select(unicast => unicast.Address)
+                    .ToArray();
+                IPAddress[] gateways = ipProperties.GatewayAddresses
+                    .Select(gateway => gateway.Address)
+                    .Where(address => !IsUnspecified(address))
+                    .ToArray();
+
+                bool hasUsableIpAddress = unicastAddresses.Any(address =>
+                    IsIpAddress(address) && !IPAddress.IsLoopback(address) && !IsUnspecified(address));
+                // A gateway of either address family counts.
+                bool hasDefaultRoute = gateways.Length > 0;
+                bool hasGlobalIpv6Address = unicastAddresses.Any(IsGlobalIpv6Address);
+                bool hasIpv6DefaultRoute = gateways.Any(address =>
+                    address.AddressFamily == AddressFamily.InterNetworkV6);
                 // Needs link up, a global IPv6 address and a non-unspecified IPv6 gateway.
-                bool hasIpv6ManagedNetwork = networkInterface.OperationalStatus == OperationalStatus.Up
+                bool hasIpv6ManagedNetwork = isUp
                     && hasGlobalIpv6Address
                     && hasIpv6DefaultRoute;
                 bool controllable = interfaceIndex > 0
@@ -98,13 +110,13 @@
                 // Active adapters must also be up, not tunnels, and have a usable address and a
                 // gateway.
                 bool isActive = controllable
-                    && networkInterface.OperationalStatus == OperationalStatus.Up
+                    && isUp
                     && networkInterface.NetworkInterfaceType != NetworkInterfaceType.Tunnel
                     && hasUsableIpAddress
-                    && hasIpv4DefaultRoute;
+                    && hasDefaultRoute;
 
                 string[] dnsServers = ipProperties.DnsAddresses
-                    .Where(address => address.AddressFamily is AddressFamily.InterNetwork or AddressFamily.InterNetworkV6)
+                    .Where(IsIpAddress)
                     .Select(address => address.ToString())
                     .Distinct(StringComparer.OrdinalIgnoreCase)
                     .ToArray();
@@ -116,7 +128,7 @@
                     networkInterface.Description,
                     networkInterface.NetworkInterfaceType,
                     networkInterface.OperationalStatus,
-                    hasIpv4DefaultRoute,
+                    hasDefaultRoute,
                     hasIpv6ManagedNetwork,
                     isActive,
                     controllable,
